When a symbolic tag may not be promoted to Easy View, the promotion check answers only false. Several unrelated rules lead to that answer: the cell type, a job pass or fail tag, a tool pass or fail tag, and the comm-only and math-only markers. A dialog can therefore leave a tag out but cannot tell the user why. Callers should be able to learn every reason that applies to a tag, and to list the tags left out of Easy View together with their reasons. The existing yes/no answers and the allowed-tag listing must stay as they are.

The overload of IsTagAllowedInEasyView that takes the getCell, getEasyTag and getGroup delegates already works out why a tag is unsuitable. It keeps the findings in separate locals: isJobTag, isTool, isToolStatus, isUnsupportedType and isMathOnly. The final return then combines them with || and negates the result. Apart from which of the two markers was found, all the detail exists until that expression, and there it shrinks to a single bool. The need is therefore not for new rules but for a way to hand out what the method already knows.

The loss matters because the causes call for different responses. A cell whose type is in UnsupportedCellTypes can never be promoted as it stands, while a tag blocked by a marker in its easy tag might become promotable if the job author changes that marker. A caller that receives false cannot tell these situations apart. Its only alternative is to repeat the rules itself, and such a copy would drift as soon as a rule changes here.

I want the reasons to come from the same evaluation that produces the yes/no answer. So the rule body moves under a new method, GetEasyViewExclusions, and IsTagAllowedInEasyView compares its result with None. The two can then never disagree. Writing a second method that checks the same rules beside the old one would leave the existing code untouched, but it would create exactly the duplication I want to spare callers.

The result is a flags enum, SolmetorEasyViewExclusions, rather than a single reason. The conditions are independent: isUnsupportedType depends on the cell, while the others depend on the easy tag, so more than one can hold at the same time. With a single reason I would have to invent a priority order, and the user could fix one cause only to meet the next one. With flags, every rule that holds appears in one answer.

I also considered returning a ready-made message string. This helper is used below the user interface, and a hard-coded English sentence would be wrong wherever the texts are localized. An enum lets the dialog choose its own wording, and a test can compare it exactly. The documentation comments on the members carry the explanation a dialog author needs.

Most flags map directly from the existing locals. isTool and isToolStatus share one reason, ToolResult. The visible end of that rule keeps isToolStatus set only when duplicateToolStatus.Count is 1, and isTool is probably narrowed in the same way. To a user, a pass and a fail tag blocked by the group's single Tool Status tag are the same situation. I leave the count rule as it is, because the task asks for the reason and not for a different decision.

The marker scan does need a change. Today either CommOnlyTag or MathOnlyTag sets isMathOnly, and the loop then breaks. That is enough for a bool, but a reason built from it would call a comm-only tag math-only. I therefore add isCommOnly and let each marker set its own local. The break also has to go, because otherwise a tag carrying both markers would report only the one that comes first in the array.

Scanning to the end means looking at entries that the present loop never reaches after a match. If GetArray ever returned a null entry behind a marker, s.Equals would throw where today it does not. I call Equals on the constants instead, so a null entry simply does not match. A null entry in front of a marker, which throws today, is then tolerated as well. Nothing that works now starts to fail, and the longer scan should cost little because such arrays are probably short.

Take a tag whose easy tag array holds CommOnlyTag followed by MathOnlyTag, with no other rule applying. Under the present code the first entry sets isMathOnly, the loop breaks and the method returns false. Under the new code both locals become true and GetEasyViewExclusions returns CommOnly | MathOnly, which is 8 | 16, or 24. IsTagAllowedInEasyView compares that with None and still returns false.

As a second example, take a cell whose exact type is in UnsupportedCellTypes and whose easy tag text equals JobPassTag. Today isUnsupportedType and isJobTag are both true, and the caller sees false. The new method returns UnsupportedCellType | JobResult, which is 1 | 2, or 3. For a tag with a supported cell and no easy tag, no flag is set, so the result is None and the old method returns true as before.

The overload that takes a SolmetorIspClient builds its lambdas and passes them to the delegate version. I give it the same split: the lambdas now serve a GetEasyViewExclusions overload, and the bool overload compares that result with None. Callers of either bool overload keep their signatures and results. The delegate version of the new method stays hidden from the editor, like its counterpart, because it is meant for internal use and for feeding the rules with prepared data.

Asking about one tag at a time is not quite enough for a dialog that wants to show what it leaves out. FetchExcludedTags therefore walks the camera's TagMapCollection and yields each rejected tag paired with its exclusions. It skips every name already present in existingItems, because a tag that is already shown is not missing from the user's point of view, whatever the rules say about it now. It yields a fresh SolmetorSymbolicTag, as the allowed listing does, so the collection's own tags are not handed out.

I return a KeyValuePair rather than a new carrier class, since two values need no type of their own. The method is an iterator, so the rules run only as the caller enumerates, and the cells and tags are read at that moment. A caller that wants a stable snapshot can copy the sequence into a list. The allowed listing keeps its own signature and its own yield, so any code that fills a dialog from it sees no difference.

A test of the delegate overload needs no camera, because the lookups are passed in. It should pin down each flag on its own, the combination of CommOnly and MathOnly in both array orders, and an unsupported cell combined with a job result. For the tool rule it should check that a group with exactly one Tool Status tag gives ToolResult, while zero or two give None. In every case it should also assert that IsTagAllowedInEasyView is true exactly when the exclusions are None. For FetchExcludedTags the useful case is a rejected tag whose name is already in existingItems, which must not appear.

@@ -10,6 +10,39 @@
 
 namespace Cognex.InSight.Internal
 {
+    /// <summary>
+    /// Describes why a symbolic tag may not be promoted to Easy View. More than one reason can
+    /// apply to the same tag.
+    /// </summary>
+    [Flags]
+    public enum SolmetorEasyViewExclusions
+    {
+        /// <summary>
+        /// Nothing prevents the tag from being promoted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cell is of a type that Easy View cannot show.
+        /// </summary>
+        UnsupportedCellType = 1,
+        /// <summary>
+        /// The tag is a job pass or job fail tag.
+        /// </summary>
+        JobResult = 2,
+        /// <summary>
+        /// The tag is a tool pass or tool fail tag, and its group has exactly one tool status tag.
+        /// </summary>
+        ToolResult = 4,
+        /// <summary>
+        /// The tag is marked for communication only.
+        /// </summary>
+        CommOnly = 8,
+        /// <summary>
+        /// The tag is marked for math only.
+        /// </summary>
+        MathOnly = 16
+    }
+
     /// <summary>
     /// Describes Easy View functionality that is independent of any particular
     /// object (like an <see cref="SolmetorInSight"/> object or an <see cref="SolmetorIspClient"/> object).
@@ -75,11 +108,45 @@
         }
 
         /// <summary>
+        /// Enumerates the symbolic tags of the camera that are not in Easy View and may not be promoted to it,
+        /// each paired with all the reasons that exclude it.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SolmetorSymbolicTag, SolmetorEasyViewExclusions>> FetchExcludedTags(SolmetorIspClient isp, List<SolmetorEasyViewItem> existingItems)
+        {
+            HashSet<string> hash = new HashSet<string>(existingItems.Select((i) => i.Name));
+            foreach (SolmetorSymbolicTag tag in isp.EvMessageHandler.TagMapCollection)
+            {
+                // A tag already in Easy View is not missing for the user, even if it would fail
+                // the promotion rules now.
+                if (hash.Contains(tag.Name))
+                    continue;
+                SolmetorEasyViewExclusions exclusions = GetEasyViewExclusions(isp, tag);
+                if (exclusions == SolmetorEasyViewExclusions.None)
+                    continue;
+                // As in FetchAllowedTags, the collection's own tag is not handed out.
+                SolmetorSymbolicTag excludedTag = new SolmetorSymbolicTag(tag.Location, tag.Name, tag.ExposeToOpc, false);
+                yield return new KeyValuePair<SolmetorSymbolicTag, SolmetorEasyViewExclusions>(excludedTag, exclusions);
+            }
+        }
+
+        /// <summary>
         /// Internally used function only - checks EasyView tag type and datatype to determine if a tag is allowed to be
         /// promoted to Easyview.  
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsTagAllowedInEasyView(ResultFunc<SolmetorCell, SolmetorCellLocation> getCell, ResultFunc<SolmetorEasyTag, SolmetorCellLocation> getEasyTag,
+            ResultFunc<List<SolmetorCellLocation>, string> getGroup, SolmetorSymbolicTag tag)
+        {
+            // A tag is allowed only when no exclusion applies to it.
+            return GetEasyViewExclusions(getCell, getEasyTag, getGroup, tag) == SolmetorEasyViewExclusions.None;
+        }
+
+        /// <summary>
+        /// Internally used function only - checks EasyView tag type and datatype to determine all the reasons why a
+        /// tag is not allowed to be promoted to Easyview. Returns None if the tag is allowed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static SolmetorEasyViewExclusions GetEasyViewExclusions(ResultFunc<SolmetorCell, SolmetorCellLocation> getCell, ResultFunc<SolmetorEasyTag, SolmetorCellLocation> getEasyTag,
             ResultFunc<List<SolmetorCellLocation>, string> getGroup, SolmetorSymbolicTag tag)
         {
             // The group name is the text before the first dot. For "Job.Job", splitTag is
@@ -93,6 +160,7 @@
             // A null cell, such as an empty location, is not treated as unsupported. It can still
             // be rejected by its easy tag.
             bool isUnsupportedType = cell != null ? Array.IndexOf(UnsupportedCellTypes, cell.GetType()) > -1 : false;
+            bool isCommOnly = false;
             bool isMathOnly = false;
             SolmetorEasyTag easyViewTag = getEasyTag(tag.Location); //Get provided group name if it exists                    
             if (easyViewTag != null)
@@ -106,13 +174,10 @@
                 isJobTag = easyViewTag.Text.Equals(JobPassTag) || easyViewTag.Text.Equals(JobFailTag);
                 foreach (string s in easyViewTag.GetArray())
                 {
-                    // CommOnly and MathOnly both set the same flag. Either one excludes the tag,
-                    // and the first match ends the scan.
-                    if (s.Equals(CommOnlyTag) || s.Equals(MathOnlyTag))
-                    {
-                        isMathOnly = true;
-                        break;
-                    }
+                    // Either marker excludes the tag. The scan runs to the end, so a tag that
+                    // carries both markers reports both.
+                    isCommOnly |= CommOnlyTag.Equals(s);
+                    isMathOnly |= MathOnlyTag.Equals(s);
                 }
                 // Only tool-pass and tool-fail tags pay for the group scan, because it calls
                 // getEasyTag once per member of the group.
@@ -131,22 +196,46 @@
                     isToolStatus &= duplicateToolStatus.Count == 1;
                 }
             }
-            // A tag is allowed only when none of the exclusion flags is set. A tag with no easy
-            // tag can be rejected only for its cell type.
-            return !(isJobTag || isTool || isToolStatus || isUnsupportedType || isMathOnly);
+            // Every rule that holds is reported, not only the first one. A tag with no easy tag
+            // can be excluded only for its cell type.
+            SolmetorEasyViewExclusions exclusions = SolmetorEasyViewExclusions.None;
+            if (isUnsupportedType)
+                exclusions |= SolmetorEasyViewExclusions.UnsupportedCellType;
+            if (isJobTag)
+                exclusions |= SolmetorEasyViewExclusions.JobResult;
+            // Tool Pass and Tool Fail tags are blocked by the same group check, so they share one
+            // reason.
+            if (isTool || isToolStatus)
+                exclusions |= SolmetorEasyViewExclusions.ToolResult;
+            if (isCommOnly)
+                exclusions |= SolmetorEasyViewExclusions.CommOnly;
+            if (isMathOnly)
+                exclusions |= SolmetorEasyViewExclusions.MathOnly;
+            return exclusions;
         }
 
         /// <summary>
         /// Confirms whether a tag can be promoted to easyview  
         /// </summary>
         public static bool IsTagAllowedInEasyView(SolmetorIspClient isp, SolmetorSymbolicTag tag)
+        {
+            return GetEasyViewExclusions(isp, tag) == SolmetorEasyViewExclusions.None;
+        }
+
+        /// <summary>
+        /// Gets all the reasons why a tag cannot be promoted to easyview
+        /// </summary>
+        /// <param name="isp">The SolmetorIspClient whose current cells and tags are checked</param>
+        /// <param name="tag">The symbolic tag to check</param>
+        /// <returns>The reasons that apply, or None if the tag can be promoted</returns>
+        public static SolmetorEasyViewExclusions GetEasyViewExclusions(SolmetorIspClient isp, SolmetorSymbolicTag tag)
         {
             // These lambdas bind the live ISP results, so every lookup reads the current cells and
             // tags at the time it is evaluated.
             ResultFunc<SolmetorCell, SolmetorCellLocation> cell = (loc) => { return isp.Results.Cells[loc]; };
             ResultFunc<SolmetorEasyTag, SolmetorCellLocation> easyTag = (loc) => { return GetCellEasyTag(isp.Results, loc); };
             ResultFunc<List<SolmetorCellLocation>, string> group = (groupName) => { return GetTagGroup(isp, groupName); };
-            return IsTagAllowedInEasyView(cell, easyTag, group, tag);
+            return GetEasyViewExclusions(cell, easyTag, group, tag);
         }
 
         /// <summary>
